Importing a text, CSV or XLSX source always returns every row from the start row down to the last used row. A caller who only needs a sample, for instance to preview columns before a full import, has to take the whole table and discard most of it. Let callers of all three import methods optionally cap the number of data rows returned. A header row must not count towards the cap. Without a cap, results must stay as they are today, and a negative cap should be rejected as an invalid argument.

The three import methods let a caller choose where the exported rows begin, through `startRowIndex`, but not where they end. In `ImportData` the exported range is built with `FromLTRB`, and its last argument is always `_range.BottomRowIndex` from the worksheet's used range. Every import therefore runs to the last used row, and a caller who wants ten rows for a preview gets a `DataTable` with all of them.

I add an optional `maxRowCount` parameter at the end of all three signatures. `ImportFile` and `ImportText` only open a stream and pass their options through, so the limit has to be in both forwarding calls as well, otherwise it would work for streams only. The default is 0, which means no limit. That fits the signatures as they stand, where the default `'\0'` delimiter and the null encoding also stand for "nothing chosen".

The limit counts data rows, not sheet rows. When `hasHeader` is true, the first row of the range supplies the column names, so a caller asking for five rows would get only four if that row were counted. The last row index is therefore `startRowIndex + maxRowCount` with a header, and one less without. The other candidate is an end row index that mirrors `startRowIndex`, but then each caller would have to do this header arithmetic itself. Trimming the finished `DataTable` would also work, but it would fill rows only to throw them away. Narrowing the range before `CreateDataTable` avoids that and leaves the later steps working from `_range` as before.

Take a used range of B3:E20 with `startRowIndex` 1 and `hasHeader` true. Today the range becomes B2:E20: row 2 is the header and rows 3 to 20 are data, which makes 18 data rows. With `maxRowCount` 5 the last row index is 1 + 5 = 6, so the range becomes B2:E7 and holds the header plus five data rows. With `hasHeader` false the last row index is 5, and the range B2:E6 holds exactly five rows. With `maxRowCount` left at 0 the range is still B2:E20.

The limit may only shorten the range. If `maxRowCount` is 100 in that example, the computed index is 101, far below the bottom row of the sheet's data, and using it directly would probably append empty rows to the table. So I use the computed index only when it is smaller than the used range's bottom row index. A caller might also pass `int.MaxValue` to mean "everything", and with a non-zero start row the sum would overflow an `int`. I do the addition in `long` and cast back only after the comparison has shown that the value is below an existing row index.

A negative limit has no sensible meaning, and treating it silently as "no limit" would hide a mistake in the caller's arithmetic. `ImportData` throws `ArgumentOutOfRangeException` for it before it creates the workbook. Because the check lives there, `ImportFile` opens the file first, so a missing file is reported before a bad limit. I accept that in return for having the rule in one place.

Two limits of this approach are worth stating. Rows are counted by position, so an empty row inside the range uses up one of the allowed rows. The document is also still loaded in full, so the saving is in the exported table and not in reading the source. Existing calls in source compile unchanged because the parameter is optional and last, though separately built assemblies need recompiling against the new signatures. The description at the top and the comment on the range both say that the export reaches the last used row, so both need updating.

Tests should import a short CSV text through `ImportText` with and without a header and check that a limit of two gives two data rows in each case. They should also pin that a limit above the available rows, `int.MaxValue` with a non-zero start row, and the default all return the same full table from a given start row. A limit of -1 should throw. One case through `ImportFile` is enough to prove that the option is forwarded there too.

@@ -3,7 +3,7 @@
  * ImportText only open a stream and pass every option through to ImportData. ImportData picks the
  * load format from the item type and sets the delimiter and encoding options for text and CSV. It
  * then loads the document, chooses a worksheet and exports its used columns from startRowIndex
- * down to the last used row.
+ * down to the last used row, or fewer rows when maxRowCount limits them.
  */
 using System;
 using System.Data;
@@ -18,18 +18,21 @@
     public class Spreadsheet
     {
         public static DataTable ImportFile(string fileName, XImportItemType itemType, string worksheetName = null,
-            bool hasHeader = true, int startRowIndex = 0, char delimiterChar = '\0', Encoding encoding = null)
+            bool hasHeader = true, int startRowIndex = 0, char delimiterChar = '\0', Encoding encoding = null,
+            int maxRowCount = 0)
         {
             DataTable table = null;
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                table = ImportData(stream, itemType, worksheetName, hasHeader, startRowIndex, delimiterChar, encoding);
+                table = ImportData(stream, itemType, worksheetName, hasHeader, startRowIndex, delimiterChar, encoding,
+                    maxRowCount);
             }
             return table;
         }
 
         public static DataTable ImportText(string textData, XImportItemType itemType, string worksheetName = null,
-            bool hasHeader = true, int startRowIndex = 0, char delimiterChar = '\0', Encoding encoding = null)
+            bool hasHeader = true, int startRowIndex = 0, char delimiterChar = '\0', Encoding encoding = null,
+            int maxRowCount = 0)
         {
             DataTable table = null;
             // The string is turned into bytes with the given encoding, or UTF-8 when none is
@@ -37,14 +40,22 @@
             // ImportData to auto-detect the encoding of these UTF-8 bytes.
             using (MemoryStream stream = new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(textData)))
             {
-                table = ImportData(stream, itemType, worksheetName, hasHeader, startRowIndex, delimiterChar, encoding);
+                table = ImportData(stream, itemType, worksheetName, hasHeader, startRowIndex, delimiterChar, encoding,
+                    maxRowCount);
             }
             return table;
         }
 
         public static DataTable ImportData(Stream stream, XImportItemType itemType, string worksheetName = null,
-            bool hasHeader = true, int startRowIndex = 0, char delimiterChar = '\0', Encoding encoding = null)
+            bool hasHeader = true, int startRowIndex = 0, char delimiterChar = '\0', Encoding encoding = null,
+            int maxRowCount = 0)
         {
+            // The default 0 means no limit. Any positive value is the largest number of data rows
+            // to return, not counting the header row.
+            if (maxRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowCount");
+            }
             using (Workbook workbook = new Workbook())
             {
                 // Every valid case overwrites this starting value. Any other item type throws
@@ -124,11 +135,23 @@
                     worksheet = workbook.Worksheets[0];
                 }
                 CellRange _range = worksheet.GetUsedRange();
-                // Keeps the used range's columns and bottom row but replaces its top row with
-                // startRowIndex, a zero-based index. For example, a used range B3:E20 with
-                // startRowIndex 1 becomes B2:E20.
+                int bottomRowIndex = _range.BottomRowIndex;
+                if (maxRowCount > 0)
+                {
+                    // The header row comes on top of the limit. The sum is a long so that a very
+                    // large limit cannot overflow, and it may only shorten the used range.
+                    long lastRowIndex = (long)startRowIndex + maxRowCount - (hasHeader ? 0 : 1);
+                    if (lastRowIndex < bottomRowIndex)
+                    {
+                        bottomRowIndex = (int)lastRowIndex;
+                    }
+                }
+                // Keeps the used range's columns but replaces its top row with startRowIndex, a
+                // zero-based index, and its bottom row with the one found above. For example, a
+                // used range B3:E20 with startRowIndex 1 becomes B2:E20, or B2:E7 when maxRowCount
+                // is 5 and hasHeader is set.
                 _range = worksheet.Range.FromLTRB(_range.LeftColumnIndex, startRowIndex, _range.RightColumnIndex,
-                    _range.BottomRowIndex);
+                    bottomRowIndex);
                 // With hasHeader set, the first row of the range supplies column names and is not
                 // exported as data.
                 DataTable _table = worksheet.CreateDataTable(_range, hasHeader, true);
